The STYLE element can only collect plain rules. There is no way to say that some rules apply only to print, or only below a certain width, because every rule ends up at the top level of the sheet. Callers should be able to start a media block with a condition, add rules as they do now, and end the block, with those rules wrapped in one `@media` group. A block that receives no rules should leave no trace, and one left open should still give balanced CSS. Output for sheets without media blocks must stay exactly as it is.

The class keeps a single StringBuilder, `Contents`, and every rule goes into it as a flat piece of text: selector, an opening brace, the property lines, a closing brace. Nothing in that sequence knows about an enclosing group, so each rule applies to every medium. For generated HTML that may be printed or read on a narrow screen, that is a real gap, because a condition is something only a style sheet can express.

Inline styles are no way out. `Element` writes its styles through the style attribute, and an attribute holds declarations only, never a condition. The STYLE element that `Head` creates is therefore the natural place for this, and `new Style(this)` has to keep working as it does, so the constructor keeps its single parameter and a media condition is something set on the element afterwards.

A caller could try to smuggle the condition in through the tag argument, but the present lines defeat it. With tag "@media print", class "note" and color: red, the selector line comes out as "@media print.note", followed directly by a brace and "   color: red;". That is a declaration sitting straight inside an at-rule with a mangled condition, and a browser will not apply it to anything. Putting an extra brace in the tag fails too, since the method writes just one closing brace per call.

I considered a further `AddSelector` overload with a media argument. The existing overloads already take one or two strings followed by styles, in both a params and an IEnumerable form, so a third string would be easy to confuse with the class. It would also produce a separate `@media` group for every rule, or need some merging logic to avoid that. A begin and end pair reads the way the CSS itself does, and every existing overload works inside it with its signature untouched.

So `BeginMedia` takes the condition and `EndMedia` finishes the block. Between them the class remembers the condition in `MediaQuery`. I do not write the `@media` line straight away, though. The comment in `AddSelector` says that a null or empty style list adds nothing, not even the selector, and I want the same promise for the block: a caller who begins one and then has only empty style lists should not leave an empty group behind.

That means two pieces of state: the condition itself, and `IsMediaWritten`, which records whether the opening line has gone into the buffer. The first rule that really gets written puts out the `@media` line and sets the flag, and later rules in the same block see the flag and go straight to their selector. Closing looks at the flag as well, so a brace is written only when an opening one exists.

Take tag "p", class "note" and one style color: red. Today the buffer receives "p.note", "{", "   color: red;" and "}", each on its own line. Outside a block the new code gives those same characters: the newline and brace that used to be one literal are now two appends, with an indent between them that writes nothing when no block is open. Sheets that never begin a media block therefore do not change at all.

The same call after `BeginMedia("print")` gives "@media print", "{", "   p.note", "   {", "      color: red;", "   }" and, once the block ends, "}". The extra three spaces per line match the step already used for properties. The indent has no meaning in CSS, but the text is laid out for people to read, and a flat rule inside braces would look like a mistake. It costs one small helper called in four spots.

Nesting needs a decision. Nested `@media` groups are allowed in newer CSS, but older readers of HTML are likely to choke on them, and supporting them would turn the two fields into a stack. A second begin while a block is open is far more likely to be a forgotten end, so it throws an InvalidOperationException. An end with no block open throws the same type, since it points to the same sort of mismatch. A blank condition is an ArgumentException.

The condition is written exactly as the caller passes it, just as the tag, class, property and value are appended unchanged today. I do not want to parse or check media conditions in here; the grammar is wide and keeps growing, and a list of accepted keywords would only get in the way. "screen and (max-width: 600px)" simply goes through.

Disposal is the remaining edge. If a caller begins a block, adds a rule and lets the element be disposed, the text would lack its last brace. Some parsers recover from that at the end of the sheet, but I would rather not depend on it. `DisposeOverride` therefore closes the block before it looks at the buffer length. If the block never received a rule, closing adds nothing, so the length stays zero and the element is still left empty.

I prefer closing quietly there to throwing. Disposal often runs while another exception is unwinding, and a second one would hide the first. `EndMedia` is strict because the caller asked for something that makes no sense, while disposal only has to finish what is there. Both go through the same private `CloseMedia`, so the brace is written in one place only. The file's header and the three comments about what gets written need to mention blocks too, or they would be incomplete.

Tests should pin the exact text of the p.note example, both with and without a block, since the second guards existing output. Next come two rules in one block sharing a single `@media` line, a rule after `EndMedia` returning to the left margin, and a block with only empty style lists leaving the element empty. Last, a block left open at disposal must have its closing brace, and the three misuse cases must throw their respective exceptions.

@@ -1,7 +1,8 @@
 /*
  * Collects CSS rules in a buffer and writes them as the text of a STYLE element when the element
  * is disposed. Each AddSelector call appends one rule for a tag, a class, or both, followed by one
- * property: value line per style. All overloads funnel into the IEnumerable form. The type
+ * property: value line per style. All overloads funnel into the IEnumerable form. Rules added
+ * between BeginMedia and EndMedia are wrapped together in one @media block. The type
  * attribute is written in the constructor.
  */
 using RENVETIX.ElsaTia.Common;
@@ -23,6 +24,11 @@
 	{
 		StringBuilder Contents;
 
+		// The condition of the current media block, or null outside of one. The line that opens the
+		// block is written with its first rule, and IsMediaWritten tells whether that has happened.
+		string MediaQuery;
+		bool IsMediaWritten;
+
 		internal Style(Element parent) : base(parent)
 		{
 			Contents = new StringBuilder();
@@ -37,6 +43,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a media block. Rules added from here up to EndMedia apply only where the query
+		/// matches, for example "print" or "screen and (max-width: 600px)". The query is written as
+		/// given. Blocks cannot be nested, and a block without rules writes nothing.
+		/// </summary>
+		public void BeginMedia(string query)
+		{
+			if (string.IsNullOrWhiteSpace(query))
+			{
+				throw new System.ArgumentException("'query' cannot be empty.".NlsNeutral());
+			}
+
+			if (MediaQuery != null)
+			{
+				throw new System.InvalidOperationException("A media block is already open.".NlsNeutral());
+			}
+
+			MediaQuery = query;
+		}
+
+		/// <summary>
+		/// Ends the current media block. Rules added afterwards apply to all media again.
+		/// </summary>
+		public void EndMedia()
+		{
+			if (MediaQuery == null)
+			{
+				throw new System.InvalidOperationException("No media block is open.".NlsNeutral());
+			}
+
+			CloseMedia();
+		}
+
+		void CloseMedia()
+		{
+			if (IsMediaWritten)
+			{
+				Contents.Append("}\n".NlsNeutral());
+			}
+
+			MediaQuery = null;
+			IsMediaWritten = false;
+		}
+
+		void AppendMediaIndent()
+		{
+			if (MediaQuery != null)
+			{
+				Contents.Append("   ".NlsNeutral());
+			}
+		}
+
 		public void AddSelector(string tag, params CssStyle[] styles)
 		{
 			AddSelector(tag, null, styles);
@@ -61,7 +119,7 @@
 			}
 
 			// At least one of tag and class must be non-blank. A null or empty style list then
-			// adds nothing, not even the selector.
+			// adds nothing, not even the selector or the line that opens a media block.
 			if (string.IsNullOrWhiteSpace(tag) && string.IsNullOrWhiteSpace(@class))
 			{
 				throw new System.ArgumentException("Both 'tag' or 'class' cannot be empty.".NlsNeutral());
@@ -77,8 +135,19 @@
 				return;
 			}
 
+			if (MediaQuery != null && !IsMediaWritten)
+			{
+				Contents.Append("@media ".NlsNeutral());
+				Contents.Append(MediaQuery);
+				Contents.Append("\n{\n".NlsNeutral());
+				IsMediaWritten = true;
+			}
+
 			// Example: tag "p", class "note" and one style color: red give "p.note", then "{",
-			// then "   color: red;", then "}", each on its own line.
+			// then "   color: red;", then "}", each on its own line. Inside a media block each of
+			// these lines is indented by three more spaces.
+			AppendMediaIndent();
+
 			if (!string.IsNullOrWhiteSpace(tag))
 			{
 				Contents.Append(tag);
@@ -90,10 +159,13 @@
 				Contents.Append(@class);
 			}
 
-			Contents.Append("\n{\n".NlsNeutral());
+			Contents.Append("\n".NlsNeutral());
+			AppendMediaIndent();
+			Contents.Append("{\n".NlsNeutral());
 
 			foreach (var style in styles)
 			{
+				AppendMediaIndent();
 				Contents.Append("   ".NlsNeutral());
 				Contents.Append(style.Property);
 				Contents.Append(": ".NlsNeutral());
@@ -101,10 +173,12 @@
 				Contents.Append(";\n".NlsNeutral());
 			}
 
+			AppendMediaIndent();
 			Contents.Append("}\n".NlsNeutral());
 		}
 
 		/// <summary>
+		/// A media block that is still open is closed first, so the braces always balance.
 		/// An empty buffer writes no text and leaves an empty element. Otherwise a newline is
 		/// written first so the rules start on their own line. Both writes skip line-break
 		/// replacement, so newlines in the CSS stay as text.
@@ -113,6 +187,8 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The documentElement is always assigned when the element is constructed")]
 		internal override void DisposeOverride()
 		{
+			CloseMedia();
+
 			if (Contents.Length != 0)
 			{
 				Generator.WriteText(this, "\n".NlsNeutral(), false, false);
